The frying pan's ultimate does all its healing the instant the table finishes appearing. The table then stands motionless for 1.2 seconds before it blows up. An ally who arrives late gets nothing, and nothing on screen shows that the blast is near.

Spread the healing over that wait in four equal servings, with the same total for anyone who stays close, and let the table visibly build up to the explosion. The blast should keep its timing and strength. If the owner disappears midway, the remaining servings and the blast are dropped. The ability's description should match.

The weakness is in what Banquet does between the pop-in and the blast. Once the table reaches full size, it calls HealAlliesAt a single time with radius 7 and 0.25, plays two sounds and sits in WaitForSeconds(1.2f). The whole benefit to allies lands in one frame, and the next 1.2 seconds hold no event at all.

That makes the table misleading. It stays in the world looking like something to gather around, yet after its first full-size frame it is only scenery waiting to be destroyed. An ally who runs toward it on seeing it appear is too late. The four plates and the chicken never move either, so the explosion arrives with no visual lead.

I want the wait itself to be the banquet. Four plates already sit on the table, so four servings is the natural count, and 1.2 seconds divides into four gaps of 0.3. Each serving heals a quarter of 0.25, which is 0.0625. Those constants sit together at the top of the class, because the heal split, the timing and the props all have to agree on the number of courses.

Take an ally who steps into the radius 0.5 seconds after the table is ready. Today the only heal has already happened, so they receive nothing. With the new sequence the courses fall at 0, 0.3, 0.6 and 0.9 seconds, so they catch the last two and receive 0.125. An ally who stays throughout gets four times 0.0625, the same 0.25 as now.

There is a cost on the other side. Someone who is near the table at the start and leaves after 0.4 seconds gets 0.125 where today they keep the full 0.25. I accept that, since rewarding people for staying at the table is the point. The 0.25 is probably a share of maximum health; whatever its exact base, splitting it evenly keeps the sum as long as the helper scales linearly, and that is worth confirming in HealAlliesAt.

I considered leaving the heal at the start and adding only a visual warning. That would fix the surprise of the blast but still leave latecomers with nothing. Repeating the full 0.25 on every course would help them, but it would quadruple the ultimate's healing, which is a balance change nobody needs here. Equal shares solve the problem without touching the total.

For pacing, I prefer one running clock to four separate WaitForSeconds(0.3f) calls. Each separate wait can overshoot by part of a frame, and the overshoots add up and push the blast later. With t carried across courses, the outer loop serves a course and the inner loop yields until t reaches the end of that course, so the last one ends at the first frame where t is at least 1.2.

The shared clock also handles a long hitch. If a single frame takes 0.7 seconds right after the first course, the second is served and its inner loop ends at once, because 0.7 is already past 0.6; the third is then served in the same frame and waits until 0.9. No serving can be skipped, so the total for someone who stays survives a bad frame rate.

The owner needs more care than before. Today the null test comes once, after the wait, and guards the blast. Healing now also happens during the wait, so I test the owner before every course and leave the loop if it is gone. The existing test after the wait then removes the table and stops. An owner who vanishes at 0.4 seconds therefore costs allies the last two servings, and the table goes at about 0.6 instead of 1.2.

For the build-up, I let each served plate slide to the middle of the table over 0.2 seconds and stack there, lifting the chicken as the pile grows. This fits the blast that follows, whose plates start 1.1 up and only 0.6 out from the centre, so they seem to burst from that pile. During the last gap the chicken swells to as much as 1.6 times its size and the table trembles sideways by up to 0.06.

I compute the whole pose from t rather than nudging transforms each frame, so it cannot drift at different frame rates. At t = 0.1 the first plate is halfway, at (-0.55, 1.02, 0.15) from its place at (-1.1, 1.02, 0.3), and the chicken has risen from 1.2 to 1.24. At t = 1.05 the pile adds 0.3, putting the chicken at 1.5 with a scale of 1.3. Under the present code all of these stay at their starting values. I move the plates by position and leave their scale alone, because DishPlate takes a size of its own and may use that scale.

The prop construction now has to hand back the plates and the chicken as well as the table, so I gather them in a small nested class that builds, scales, poses and removes the set. In batch mode no instance is created and every use in the coroutine is guarded, so the heals and the blast still run headless. Its methods also check the root transform, which keeps the tolerance the present Unity null tests give if the object is destroyed from elsewhere.

Sound and text follow the same structure. The heal and munch sounds now play on every course, a little quieter than their present 0.8 and rising in pitch, and the last course adds sparks and a wind sound as the cue for the explosion. The SUPREMA description promises a heal followed by flying plates, so it should mention the four servings. The weapon is created elsewhere with a plain parameterless constructor, and that stays valid because I add none to it.

A test should pin down the totals and the timing: four heals of 0.0625 for an ally inside the radius throughout, two for one who enters at 0.5 seconds, and a blast no earlier than 1.2 seconds after the pop-in. It should also cover one oversized frame, to show that all four servings still happen, and an owner removed midway, to show that neither further healing nor a blast follows and that the table is gone. Running the sequence in batch mode would confirm that nothing depends on the props.

@@ -4,8 +4,9 @@
  * aims, poses the owner, deals damage through Combat.Arc/Radial or BagProj projectiles, plays
  * effects and sound, and paces itself with W delays. Thrown projectiles have all their fields set
  * before Send(). Ultimate waits only 0.4 s itself and passes the Banquet sequence to RunSide.
- * Banquet grows a table, heals allies, waits 1.2 s, then fires ten plates and a radial blast from
- * one point.
+ * Banquet grows a table and serves four courses over 1.2 s, each healing nearby allies for a
+ * quarter of the total, then fires ten plates and a radial blast from one point. BanquetTable
+ * holds the table's props and animates them between the courses.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
         /// Shared by Skill1's pepper sparks and its "ATCHIM!" popup.
         /// </summary>
         static readonly Color Pepper = new Color(0.85f, 0.25f, 0.15f);
+
+        /// <summary>
+        /// Servings in one Banquet; the table is laid with one plate for each.
+        /// </summary>
+        const int Courses = 4;
+        /// <summary>
+        /// Seconds from one course to the next, and from the last course to the blast.
+        /// </summary>
+        const float CourseGap = 0.3f;
+        /// <summary>
+        /// Healing of the whole Banquet, split evenly between the courses.
+        /// </summary>
+        const float BanquetHeal = 0.25f;
+
         public override string Name { get { return "Frigideira"; } }
 
         public override string Description
@@ -39,7 +54,7 @@
                 {
                     "Sacode o pimenteiro na frente: os monstros espirram, ficam lentos e ardem (dano por segundo).",
                     "Arremessa um sachê de ração que explode em área. Gatos aprovam.",
-                    "SUPREMA: uma mesa de banquete surge: cura o grupo em volta e depois os pratos voam para todo lado e a mesa explode."
+                    "SUPREMA: uma mesa de banquete surge e serve quatro pratos, cada um cura o grupo em volta; depois os pratos voam para todo lado e a mesa explode."
                 };
             }
         }
@@ -191,28 +206,10 @@
 
         System.Collections.IEnumerator Banquet(Vector3 at)
         {
-            Transform table = null;
             // In batch mode no table is built and table stays null. Every later use is
-            // null-guarded, so the heal and blast still happen headless.
-            if (!Application.isBatchMode)
-            {
-                table = new GameObject("Banquete").transform;
-                table.position = at;
-                Color wood = VoxelFactory.Hex("8a5a32");
-                Color cloth = VoxelFactory.Hex("f4f0e8");
-                Color red = VoxelFactory.Hex("e84848");
-                VoxelFactory.Cube(table, new Vector3(0f, 0.9f, 0f), new Vector3(3.2f, 0.16f, 1.6f), cloth);
-                for (int i = -2; i <= 2; i++) VoxelFactory.Cube(table, new Vector3(i * 0.62f, 0.95f, 0f), new Vector3(0.3f, 0.02f, 1.62f), red);
-                foreach (float lx in new[] { -1.4f, 1.4f }) foreach (float lz in new[] { -0.65f, 0.65f })
-                        VoxelFactory.Cube(table, new Vector3(lx, 0.42f, lz), new Vector3(0.14f, 0.84f, 0.14f), wood);
-                for (int k = 0; k < 4; k++)
-                    BagProps.DishPlate(VoxelFactory.Pivot(table, new Vector3(-1.1f + k * 0.74f, 1.02f, k % 2 == 0 ? 0.3f : -0.3f), "Prato"), 0.5f);
-                var chick = VoxelFactory.Pivot(table, new Vector3(0f, 1.2f, 0f), "Frango");
-                VoxelFactory.Cube(chick, Vector3.zero, new Vector3(0.5f, 0.3f, 0.4f), VoxelFactory.Hex("d88a3a"));
-                VoxelFactory.Cube(chick, new Vector3(0.28f, 0.05f, 0.12f), new Vector3(0.12f, 0.08f, 0.08f), Color.white);
-                // Starts at 0.1 scale for the pop-in below.
-                table.localScale = Vector3.one * 0.1f;
-            }
+            // null-guarded, so the heals and blast still happen headless.
+            BanquetTable table = null;
+            if (!Application.isBatchMode) table = new BanquetTable(at);
 
             // pop-in
             float t = 0f;
@@ -221,23 +218,33 @@
             while (t < 0.3f)
             {
                 t += Time.deltaTime;
-                if (table != null) table.localScale = Vector3.one * Mathf.Lerp(0.1f, 1.1f, t / 0.3f);
+                if (table != null) table.Scale(Mathf.Lerp(0.1f, 1.1f, t / 0.3f));
                 yield return null;
             }
-            if (table != null) table.localScale = Vector3.one;
-            // The heal happens once, right after the table finishes appearing.
-            HealAlliesAt(at, 7f, 0.25f, Weapon.HealGreen);
-            Sfx.Play(Snd.Heal, 0.8f, 1.1f);
-            Sfx.Play(Snd.Munch, 0.8f);
-
-            yield return new WaitForSeconds(1.2f);
+            if (table != null) table.Scale(1f);
+
+            // The first course comes right after the table finishes appearing. One clock runs
+            // through all of them, so a long frame delays no later course and skips none.
+            t = 0f;
+            for (int c = 0; c < Courses; c++)
+            {
+                // Without an owner nothing more is served; the check below clears the table.
+                if (owner == null) break;
+                ServeCourse(at, c);
+                while (t < (c + 1) * CourseGap)
+                {
+                    if (table != null) table.Pose(t);
+                    yield return null;
+                    t += Time.deltaTime;
+                }
+            }
 
             // EXPLOSÃO CULINÁRIA
             if (owner == null)
             {
-                // If the owner is gone after the wait, the table is removed without the blast,
-                // since both Fire and Radial take the owner.
-                if (table != null) Destroy(table.gameObject);
+                // If the owner is gone during or after the courses, the table is removed without
+                // the blast, since both Fire and Radial take the owner.
+                if (table != null) table.Clear();
                 yield break;
             }
             // Ten plates at 36° steps (0 to 324) cover the full circle. Each starts 1.1 up and 0.6
@@ -260,7 +267,89 @@
             Sfx.Play(Snd.Shatter, 0.7f, 1.2f);
             if (Mine) BagFx.Boom(at + Vector3.up * 2.6f, "BON APPÉTIT!", FxColor, 1.4f);
             // The table is removed only after all projectiles and effects have been launched.
-            if (table != null) Destroy(table.gameObject);
+            if (table != null) table.Clear();
+        }
+
+        /// <summary>
+        /// Heals allies around the table for one course; the last one also announces the blast.
+        /// </summary>
+        void ServeCourse(Vector3 at, int course)
+        {
+            HealAlliesAt(at, 7f, BanquetHeal / Courses, Weapon.HealGreen);
+            Sfx.Play(Snd.Heal, 0.6f, 1.1f + course * 0.1f);
+            Sfx.Play(Snd.Munch, 0.6f, 0.9f + course * 0.1f);
+            if (course < Courses - 1) return;
+            Fx.Sparks(at + Vector3.up * 1.4f, Vector3.up, FxColor, 12, 8f, 0.7f, 0.5f);
+            Sfx.Play(Snd.Wind, 0.5f, 0.8f);
+        }
+
+        /// <summary>
+        /// The Banquet's props: a laid table whose plates pile up in the middle as they are served.
+        /// </summary>
+        sealed class BanquetTable
+        {
+            const float PlateStep = 0.08f;
+            readonly Vector3 at;
+            readonly Transform root;
+            readonly Transform chick;
+            readonly Transform[] dishes = new Transform[Courses];
+            readonly Vector3[] places = new Vector3[Courses];
+
+            public BanquetTable(Vector3 at)
+            {
+                this.at = at;
+                root = new GameObject("Banquete").transform;
+                root.position = at;
+                Color wood = VoxelFactory.Hex("8a5a32");
+                Color cloth = VoxelFactory.Hex("f4f0e8");
+                Color red = VoxelFactory.Hex("e84848");
+                VoxelFactory.Cube(root, new Vector3(0f, 0.9f, 0f), new Vector3(3.2f, 0.16f, 1.6f), cloth);
+                for (int i = -2; i <= 2; i++) VoxelFactory.Cube(root, new Vector3(i * 0.62f, 0.95f, 0f), new Vector3(0.3f, 0.02f, 1.62f), red);
+                foreach (float lx in new[] { -1.4f, 1.4f }) foreach (float lz in new[] { -0.65f, 0.65f })
+                        VoxelFactory.Cube(root, new Vector3(lx, 0.42f, lz), new Vector3(0.14f, 0.84f, 0.14f), wood);
+                for (int k = 0; k < Courses; k++)
+                {
+                    places[k] = new Vector3(-1.1f + k * 0.74f, 1.02f, k % 2 == 0 ? 0.3f : -0.3f);
+                    dishes[k] = VoxelFactory.Pivot(root, places[k], "Prato");
+                    BagProps.DishPlate(dishes[k], 0.5f);
+                }
+                chick = VoxelFactory.Pivot(root, new Vector3(0f, 1.2f, 0f), "Frango");
+                VoxelFactory.Cube(chick, Vector3.zero, new Vector3(0.5f, 0.3f, 0.4f), VoxelFactory.Hex("d88a3a"));
+                VoxelFactory.Cube(chick, new Vector3(0.28f, 0.05f, 0.12f), new Vector3(0.12f, 0.08f, 0.08f), Color.white);
+                // Starts at 0.1 scale for the pop-in.
+                Scale(0.1f);
+            }
+
+            public void Scale(float s)
+            {
+                if (root != null) root.localScale = Vector3.one * s;
+            }
+
+            /// <summary>
+            /// Poses everything for t seconds after the first course.
+            /// </summary>
+            public void Pose(float t)
+            {
+                if (root == null) return;
+                float pile = 0f;
+                for (int k = 0; k < Courses; k++)
+                {
+                    // A served plate slides onto the pile in 0.2 s and lifts the chicken by one step.
+                    float p = Mathf.Clamp01((t - k * CourseGap) / 0.2f);
+                    dishes[k].localPosition = Vector3.Lerp(places[k], new Vector3(0f, 1.02f + k * PlateStep, 0f), p);
+                    pile += p * PlateStep;
+                }
+                // Rises from 0 to 1 over the last gap: the chicken swells and the table trembles.
+                float boil = Mathf.Clamp01((t - (Courses - 1) * CourseGap) / CourseGap);
+                chick.localPosition = new Vector3(0f, 1.2f + pile, 0f);
+                chick.localScale = Vector3.one * (1f + 0.6f * boil);
+                root.position = at + Vector3.right * (Mathf.Sin(t * 90f) * 0.06f * boil);
+            }
+
+            public void Clear()
+            {
+                if (root != null) Object.Destroy(root.gameObject);
+            }
         }
     }
 }
